Copying a stream with progress tracking reports after every single chunk that is read. When the source hands out small pieces, a large copy floods the receiver with updates, and the copy waits on each of those calls. A caller should be able to ask for a minimum number of bytes between progress reports, both with all copy settings given and in the simple case of source, destination, progress and cancellation. The start and completion reports must still arrive as they do now, with completion carrying the full count. Existing calls must keep compiling and keep getting a report per chunk.

In the copy loop, each write to the destination is followed by adding `bytesRead` to `totalBytesCopied` and then an unconditional `progress?.Report` with the `Progress` state. The number of reports therefore equals the number of non-empty reads, and the caller has no direct say in it. The call is made inline, so whatever the receiver does on each report probably holds up the next read.

The only knob near this is `bufferSize`, and it is the wrong one. It sets the upper bound of a read, while a stream is free to return less than was asked for. A network-like source that delivers 1,000 bytes at a time produces a report every 1,000 bytes however large the buffer is. Spacing the reports has to be measured on bytes actually copied, which is a figure the loop already keeps.

So I want a `reportInterval` in bytes and a second running value, `lastReportedBytes`, holding the total at the last `Progress` report. A report goes out when `reportInterval <= totalBytesCopied - lastReportedBytes`. I prefer that to testing whether the total is a multiple of the interval, since reads come in uneven sizes and would rarely land exactly on one. A time-based spacing would also work, but it needs a clock and makes the sequence of reports unpredictable, whereas a byte count fits the totals being reported and can be tested exactly.

Take a source that yields ten reads of 1,000 bytes. Today the receiver gets `Start`, ten `Progress` reports from 1,000 to 10,000, and `Complete` at 10,000. With an interval of 4,000 it gets `Start`, `Progress` at 4,000 and 8,000, and `Complete` at 10,000. The reads at 9,000 and 10,000 are only 1,000 and 2,000 past the last report, so they stay silent. With an interval of 0 the first read gives 0 <= 1,000, and every later read likewise, so all ten reports return.

That last case is what keeps existing callers safe. The signature with `bufferSize`, `progress` and `cancellationToken` stays and passes 0 on to the longer form. Since the loop breaks out when `bytesRead` is 0, the difference is always at least 1 when the comparison runs, so zero and negative intervals both mean a report per chunk. No separate validation is needed, and the documentation can state it plainly. The work still happens in an async method, so failures keep arriving through the returned task.

The edge that matters is the tail. Bytes copied after the last spaced report would be lost to the receiver if nothing followed, but `Complete` is sent with `totalBytesCopied` whenever anything was copied, so it closes the gap. A 1,500-byte source read in one go with an interval of 4,000 gives `Start` and then `Complete` at 1,500, with no `Progress` in between. I do not add an extra `Progress` at the end, because it would only repeat the count that `Complete` brings. A receiver that reads totals only from `Progress` should keep this in mind when it chooses an interval. Cancellation follows the same path: the loop ends and `Complete` carries whatever was copied.

For convenience I also want a short form taking destination, interval, progress and token. I leave out a short form that takes a source length and an interval but no buffer size: it would differ from the existing five-argument call only by `long` against `int` in the third position, and a literal there would silently be taken as a buffer size. The class summary also needs mending, as it says everything funnels into the five-argument form.

Tests should use a source stream that returns fixed small reads and record the reports. They should pin the exact sequence for an interval of 4,000 over 10,000 bytes, the one report per read for 0 and for a negative value, the missing `Progress` when the interval exceeds the whole copy, and the final count in `Complete`. One more should check that the destination receives the same bytes whatever the interval.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Extension methods that copy one stream into another and report progress as a (copied, total,
-/// state) tuple; the overloads all funnel into the five-argument form.
+/// state) tuple; the overloads all funnel into the longest form, which can also keep a minimum
+/// number of bytes between two progress reports.
 /// </summary>
 public static class StreamUtility
 {
@@ -24,7 +25,22 @@
 	/// <param name="progress"></param>
 	/// <param name="cancellationToken">Cancellation support</param>
 	/// <returns></returns>
-	public static async Task CopyToAsync(this Stream source, long sourceLength, Stream destination, int bufferSize, CopyToProgress progress, CancellationToken cancellationToken)
+	public static Task CopyToAsync(this Stream source, long sourceLength, Stream destination, int bufferSize, CopyToProgress progress, CancellationToken cancellationToken)
+		=> source.CopyToAsync(sourceLength, destination, bufferSize, 0L, progress, cancellationToken);
+
+	/// <summary>
+	/// Copy to this stream from the source stream with Progress tracking, reporting progress only
+	/// after a minimum number of bytes
+	/// </summary>
+	/// <param name="source"></param>
+	/// <param name="sourceLength"></param>
+	/// <param name="destination"></param>
+	/// <param name="bufferSize"></param>
+	/// <param name="reportInterval">Minimum number of bytes between two progress reports; zero or less reports every chunk</param>
+	/// <param name="progress"></param>
+	/// <param name="cancellationToken">Cancellation support</param>
+	/// <returns></returns>
+	public static async Task CopyToAsync(this Stream source, long sourceLength, Stream destination, int bufferSize, long reportInterval, CopyToProgress progress, CancellationToken cancellationToken)
 	{
 		// Only zero means "use the default"; a negative size is passed on to the array allocation
 		// as it stands.
@@ -50,6 +66,8 @@
 		var totalBytesCopied = 0L;
 		// Start is always reported, even for an empty source, so receivers can reset their timers.
 		progress?.Report((totalBytesCopied, sourceLength, StreamStateEnum.Start));
+		// The total at the last Progress report; the interval is measured from here.
+		var lastReportedBytes = 0L;
 
 		var bytesRead = -1;
 		// Cancellation ends the loop quietly and is only thrown after the final report below.
@@ -62,11 +80,16 @@
 			await destination.WriteAsync(buffer, 0, bytesRead);
 
 			totalBytesCopied += bytesRead;
-			progress?.Report((totalBytesCopied, sourceLength, StreamStateEnum.Progress));
+			// At least one byte was copied here, so an interval of zero or less always reports.
+			if (reportInterval <= totalBytesCopied - lastReportedBytes)
+			{
+				lastReportedBytes = totalBytesCopied;
+				progress?.Report((totalBytesCopied, sourceLength, StreamStateEnum.Progress));
+			}
 		}
 
 		// Complete is sent only when at least one byte was copied; an empty copy gets Start and
-		// nothing else.
+		// nothing else. It carries the full count, including bytes the interval kept unreported.
 		if (0L < totalBytesCopied)
 		{
 			progress?.Report((totalBytesCopied, sourceLength, StreamStateEnum.Complete));
@@ -100,6 +123,19 @@
 		=> source.CopyToAsync(0, destination, 0, progress, cancellationToken);
 
 	/// <summary>
+	/// Copy to this stream from the source stream with Progress tracking, reporting progress only
+	/// after a minimum number of bytes
+	/// </summary>
+	/// <param name="source"></param>
+	/// <param name="destination"></param>
+	/// <param name="reportInterval">Minimum number of bytes between two progress reports; zero or less reports every chunk</param>
+	/// <param name="progress"></param>
+	/// <param name="cancellationToken">Cancellation support</param>
+	/// <returns></returns>
+	public static Task CopyToAsync(this Stream source, Stream destination, long reportInterval, CopyToProgress progress, CancellationToken cancellationToken)
+		=> source.CopyToAsync(0, destination, 0, reportInterval, progress, cancellationToken);
+
+	/// <summary>
 	/// Copy to this stream from the source stream with Progress tracking
 	/// </summary>
 	/// <param name="source"></param>
